The language popup's "LanguageList" config entry can only name the languages to show. Hiding a single language means spelling out all the others, and that list then silently leaves out any language the game gains later. Let an entry starting with "!" hide that language instead, so "!thai" alone offers everything except Thai, and "korean,english,!english" offers only Korean. Hiding should win wherever the entry stands in the list. If the hidden entries would leave nothing to choose, offer every language. Lists without "!" must keep working as they do now.

InitializeLanguageList builds languageHashSet, the set that decides which toggles are shown and wired. It starts by clearing the set, then adds each entry of "LanguageList" that parses as a Language. If the set is still empty afterwards, it adds every value of LanguageEx.Values. An entry can therefore only put a language in. The one way to leave a language out is to name all the others, and such a list goes stale as soon as the enum gains a member, because the new language is missing until someone remembers the config.

The config string is the right place for this, since the allowed set is already derived from it. A second key holding hidden languages would also work, but then two settings would have to be read together to know what the popup offers, and their precedence would be harder to see. A prefix on the entry keeps the decision in one string and leaves the existing parsing per entry in place. I prefer "!" to a minus sign because a minus sign in front of digits can be read as a negative number by an enum parser, while "!" cannot begin a name or a number.

Take "!thai" as the whole value. At present the loop passes "!thai" unchanged to EnumEx.IsParsable, which probably rejects it, so nothing is added, the count is 0 and the fallback offers every language, Thai included. With the new lines the prefix is stripped, "thai" parses and goes into excludedLanguages, and languageHashSet is still empty after the loop. The fallback then fills in every language and ExceptWith takes Thai out.

Now take "korean,english,!english". Today the two plain entries are added and the third is probably skipped, giving Korean and English. Under the new lines the set holds Korean and English after the loop, excludedLanguages holds English, and the result is Korean alone. Writing "!english,korean,english" gives the same result, which is why I gather the exclusions separately rather than removing from languageHashSet inside the loop: removal on the spot would let a later plain entry bring the language back, and it would do nothing at all for a list made only of exclusions, since the full set is not there yet.

That settles the order of the steps: named languages first, the fallback to all of them when none is named, and the subtraction last. The subtraction can itself empty the set, for instance with "korean,!korean" or with every language excluded. Without a second check the popup would open with no radio to pick, so in that case I fill in every language again. This does show Korean for "korean,!korean", but a list that contradicts itself into nothing is best treated like a list that says nothing, and the existing fallback already takes that view of a useless value.

A few details need care in the loop. Reading elem[0] is safe because empty entries are dropped by the split options, but stripping the prefix from a lone "!" leaves an empty name. I skip that before it reaches EnumEx, which has so far never been given an empty string here. Because spaces separate entries too, "! thai" becomes a lone "!" followed by a plain "thai", which shows only Thai; the prefix must touch the name. An unknown name after the prefix, such as "!xyz", is ignored just as "xyz" is.

Filling the set with every language is now needed twice, so I move that loop into a small private method. For a list without "!", excludedLanguages stays empty, ExceptWith removes nothing and the second check never fires, so the set is what it is today. The popup is opened through a parameterless Initialize call, and that call needs no change. The header comment has to explain the prefix, because it currently says that only named languages are shown. Whether any other code reads "LanguageList" still has to be checked before the prefix is used in a live config.

A test should pin down the sets for "!thai", for "korean,english,!english" in both orders, for "korean,!korean", for a lone "!", and for a plain list and a missing key, which must give the same sets as before. Hiding the language currently in use is also worth trying by hand; it is probably no different from leaving that language out of a plain list today.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup of language radio toggles and turns a toggle switched on into a language change.
- * Only languages named in the "LanguageList" config entry are shown, or every language when none
- * of its entries parse. Awake builds that allowed set before wiring the toggles, because each
+ * Only languages named in the "LanguageList" config entry are shown, or every language when it
+ * names none. An entry starting with '!' hides its language instead, so "!thai" alone shows every
+ * language but Thai; if that leaves nothing, every language is shown.
+ * Awake builds that allowed set before wiring the toggles, because each
  * toggle's visibility and listener depend on it. Initialize marks the current language's toggle
  * and opens the popup. A change either goes through a confirm dialogue that saves and restarts,
  * or, when "LanguageChangeNow" is on, is applied and saved at once.
@@ -47,6 +49,10 @@
 
         private bool muteSound = false;
         /// <summary>
+        /// Marks a "LanguageList" entry as a language to hide rather than one to show.
+        /// </summary>
+        private const char ExcludePrefix = '!';
+        /// <summary>
         /// Languages whose toggles are shown and wired; filled by InitializeLanguageList and read
         /// by SetLanguageToggle.
         /// </summary>
@@ -98,6 +104,7 @@
         private void InitializeLanguageList()
         {
             languageHashSet.Clear();
+            var excludedLanguages = new HashSet<Language>();
 
             if (Config.Contain("LanguageList"))
             {
@@ -109,21 +116,43 @@
                 
                 foreach (var elem in list)
                 {
-                    if (EnumEx.IsParsable(typeof(Language), elem, true))
+                    // "!thai" is parsed as "thai" and collected for hiding.
+                    var isExcluded = elem[0] == ExcludePrefix;
+                    var languageName = isExcluded ? elem.Substring(1) : elem;
+
+                    // A lone "!" names no language.
+                    if (languageName.Length == 0)
+                        continue;
+
+                    if (EnumEx.IsParsable(typeof(Language), languageName, true))
                     {
-                        languageHashSet.Add((Language) EnumEx.Parse(typeof(Language), elem, true));
+                        var language = (Language) EnumEx.Parse(typeof(Language), languageName, true);
+                        if (isExcluded)
+                            excludedLanguages.Add(language);
+                        else
+                            languageHashSet.Add(language);
                     }
                 }
             }
 
-            // Reached when the key is missing, empty or has no parsable entry; the popup then
-            // offers every value of LanguageEx.Values.
+            // Reached when the key is missing, empty or names no language to show; the popup then
+            // starts from every value of LanguageEx.Values.
             if (languageHashSet.Count == 0)
-            {
-                foreach (var language in LanguageEx.Values)
-                {
-                    languageHashSet.Add(language);
-                }
+                AddAllLanguages();
+
+            // Applied last, so hiding wins wherever the entry stands in the list.
+            languageHashSet.ExceptWith(excludedLanguages);
+
+            // The list hides everything it would show; offer every language, not an empty popup.
+            if (languageHashSet.Count == 0)
+                AddAllLanguages();
+        }
+
+        private void AddAllLanguages()
+        {
+            foreach (var language in LanguageEx.Values)
+            {
+                languageHashSet.Add(language);
             }
         }
 
